A batch invoicing request always sends FaturaTip. If the caller never sets it, it goes out as the enum's zero value, and the server reads that as a deliberate invoice type. Leave FaturaTip out until a caller assigns it, as the optional fields already work.

Today every member of BatchInvoicing has NullValueHandling.Ignore except FaturaTip. That property is a plain auto-property of the non-nullable type JTFaturaTip, so Newtonsoft always writes it. A request built as new BatchInvoicing { FaturaNumarasi = "A1" } serializes as {"FaturaNumarasi":"A1","FaturaTip":0}. The server cannot tell this forgotten field from an explicit request for whatever type has the underlying value 0. It will probably invoice with that type and raise no error. Every other optional field in the class is omitted when nobody sets it, so this one field silently breaks the pattern.

The type could become JTFaturaTip? with NullValueHandling.Ignore, as the two irsaliye type fields use. But that changes the property's public type. Any code that reads FaturaTip as a plain enum, or passes it where a JTFaturaTip is expected, would stop compiling. Instead I keep the public type. I give the property a backing field and a flag that records whether the setter has ever run, and I add a ShouldSerializeFaturaTip method that returns that flag. Newtonsoft looks for public ShouldSerialize methods by naming convention, so no attribute or resolver change is needed. The private fields are not serialized because the default contract resolver only picks up public members.

The important edge case is a caller who really wants the default value. Writing FaturaTip = (the zero member) runs the setter, so the key is still sent: {"FaturaTip":0}. Only a value that was never assigned is dropped. Deserializing a payload that contains FaturaTip also goes through the setter, so a round trip keeps the key. The getter still returns the default when the property is unassigned, so code that reads the value behaves as before.

Two comments describe the old always-written behaviour: the class summary and the FaturaTip summary. Both must now say that FaturaTip is written only once assigned. A test should check three things: the key is absent for a fresh instance, it is present as 0 after an explicit assignment of the default, and it is present after deserialization.

@@ -9,8 +9,8 @@
 namespace NetOpenX.Rest.Client.Model.NetOpenX
 {
     /// <summary>
-    /// Every member except FaturaTip is skipped when null. A serialized instance therefore always
-    /// holds the FaturaTip key plus whichever optional fields were assigned.
+    /// Every member except FaturaTip is skipped when null, and FaturaTip is skipped until it has
+    /// been assigned. A serialized instance therefore holds only the fields that were assigned.
     /// </summary>
     public class BatchInvoicing
     {
@@ -37,11 +37,25 @@
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public String PlasiyerKodu { get; set; }
         /// <summary>
-        /// This member has no JsonProperty attribute and a non-nullable type, so it is always
-        /// written. If never assigned, it holds the enum's default (underlying value 0), and that
-        /// value is sent rather than omitted.
+        /// This member has a non-nullable type, so if never assigned it holds the enum's default
+        /// (underlying value 0). It is written only once a value has been assigned, including an
+        /// explicit assignment of the default, so an unset type is omitted rather than sent as 0.
         /// </summary>
-        public JTFaturaTip FaturaTip { get; set; }
+        public JTFaturaTip FaturaTip
+        {
+            get { return faturaTip; }
+            set
+            {
+                faturaTip = value;
+                faturaTipAssigned = true;
+            }
+        }
+        private JTFaturaTip faturaTip;
+        private bool faturaTipAssigned;
+        public bool ShouldSerializeFaturaTip()
+        {
+            return faturaTipAssigned;
+        }
         /// <summary>
         /// By default Newtonsoft writes enums as their underlying number, not their name, unless a
         /// StringEnumConverter is configured. Reordering or renumbering the enum members changes
